The fullscreen fade object does not always cover the screen. Its scale follows whichever screen ratio is smaller, so on very wide or very tall screens the longer side can stay uncovered and the scene shows beside the fade. The scale is also worked out only once, on wake, so resizing the window or rotating the device leaves it wrong. The object should cover both sides at any screen size, with its 1.5 margin measured from the longer side, and keep doing so when the size changes. It will be larger than today on many screens; 960x640 stays as it is.

The job of this component is to make one object large enough to hide the scene. Awake reads a ratio for each axis, floors both at 1, picks one, multiplies it by 1.5 and applies the result to x and y of the local scale. Two things go wrong. The pick takes the smaller ratio, and the whole calculation happens a single time.

The pick is the clearer fault. A uniform scale that has to cover a rectangle must follow the axis that needs the most growth, and the present comparison replaces rate with rateY exactly when rateY is the lower one. That is the rule for fitting something inside the screen, not for covering it. The 1.5 factor hides the mistake on ordinary screens, because it usually makes up for the axis that was ignored.

A few sizes show where it stops hiding it. The comment's own example, 1920x1080, gives ratios of 2 and 1.6875, so today's scale is about 2.53, which is still above the 2 that the width needs. At 2560x1080 the ratios are about 2.67 and 1.6875. The scale is again about 2.53, now below 2.67, and the object falls short horizontally. A tall 1080x1920 screen is worse: the ratios are 1.125 and 3, and the scale comes to 1.6875 where 3 is needed.

With the larger ratio chosen, 2560x1080 gives 4 and 1080x1920 gives 4.5, so both sides are covered with the full 1.5 margin to spare. 1920x1080 goes from about 2.53 to 3, which is a visible change in size but not in coverage. At 960x640 both ratios are 1 and the result stays 1.5, and the same holds for anything smaller on both axes because of the floors. All of this assumes that the object fills 960x640 at its authored scale and that the camera maps world size to pixels, which is probably what the ratios were written for but should be checked in a scene.

I considered raising the 1.5 factor instead. That only moves the aspect ratio at which coverage fails, and it makes the object bigger on screens that are already fine. Scaling x and y independently would also cover the screen, but it would distort whatever the object draws, whereas today both axes always share one rate. Keeping the single rate and flipping the comparison is the smallest correction that holds for every shape of screen.

The second fault is timing. If the game wakes at 960x640 and the window then grows to 1920x1080, the scale stays at 1.5 while the width now needs 2. Rotation on a device has the same effect. CutScene holds a public reference to this component in its blackScreen field, so the object is probably meant to live through a whole scene, which is long enough for the size to change under it. A correct pick on wake is therefore not sufficient by itself.

Rescaling cannot simply repeat the present arithmetic, because it multiplies the current local scale. Starting from 1.5 and applying the new rate of 3 would give 4.5 instead of 3, and every further resize would compound the error. I want to record the authored scale in Awake, before anything is applied, and start each calculation from that record. Going from one size to another and back then lands on exactly the same scale, and an object authored at something other than 1 keeps its proportions.

To notice a change, I compare the current screen width and height with the pair the last scaling was done for, once per frame in Update. That is two integer comparisons, and the transform is written only when one of them differs. A component that was inactive during a resize picks the new size up at its next Update. Listening for an event would be neater, but nothing around this code offers one, and polling needs no cooperation from other classes.

The rest of Awake keeps its order: scale first, then the search for the CutScene, then the hold on the fader. Those last two must not be repeated on a resize, since putting the fader on hold again in the middle of a fade would probably interrupt it. That is the reason for moving the scaling into a private method of its own. One side effect deserves a check: if some other script changes this object's local scale at run time, a resize will overwrite that value with one derived from the authored scale. The comments that describe the smaller ratio and scaling only on wake also have to change, because they would become false.

A test should pin down the scale for a few sizes from an authored scale of 1: 1.5 at 960x640, 3 at 1920x1080, 4 at 2560x1080 and 4.5 at 1080x1920, with z untouched in each case. It should also go from 960x640 to 1920x1080 and back, expecting 1.5, 3 and 1.5 again, since that sequence catches compounding. An authored scale of 2 would confirm that the base is respected, giving 6 at 1920x1080. Finally, a resize during a fade should leave the fader's state alone.

@@ -1,6 +1,7 @@
 /*
- * Scales a fullscreen fade object to the screen on wake, then runs fades through FaderGame while
- * tinting its own GameObject with iTween. Awake finds the CutScene and puts the fader on hold.
+ * Scales a fullscreen fade object to cover the screen on wake, and again whenever the screen size
+ * changes. Runs fades through FaderGame while tinting its own GameObject with iTween. Awake finds
+ * the CutScene and puts the fader on hold.
  * FadeIn runs once per instance and lets the cut scene be skipped. FadeOut can repeat and clears
  * the cut scene's parameter boards. Destroying the object starts an alpha-max fade-in.
  */
@@ -10,12 +11,40 @@
 {
     private bool m_isFadeIn = false;
 
+    // Local scale as authored, before any screen rate is applied. Every rescale starts from it,
+    // so that repeated size changes do not pile up.
+    private Vector3 m_baseScale = Vector3.one;
+
+    // Screen size in pixels that the current scale was worked out for.
+    private int m_scaledWidth = 0;
+    private int m_scaledHeight = 0;
+
     public UnityEngine.Color fadeInColor = new UnityEngine.Color(0,0,0,0);
     public UnityEngine.Color fadeOutColor = new UnityEngine.Color(0,0,0,0);
     
     public CutScene cutScene;
 
 	void Awake ()
+    {
+        m_baseScale = this.gameObject.transform.localScale;
+        ScaleToScreen();
+
+        cutScene = FindObjectOfType(typeof(CutScene)) as CutScene;
+        FaderGame.Instance.FadeChange(FaderBase.State.FADE_HOLD);
+    }
+
+    void Update ()
+    {
+        // A window resize or a device rotation can change the screen size after Awake.
+        if (Screen.width != m_scaledWidth || Screen.height != m_scaledHeight)
+        {
+            ScaleToScreen();
+        }
+    }
+
+    // Scales the object from its authored scale so that it covers both sides of the screen.
+    // Touches neither the cut scene nor the fader, so it is safe to call during a fade.
+    private void ScaleToScreen ()
     {   
         // 최대/최소 화면 비율 
         {
@@ -32,10 +61,11 @@
                 rateY = 1f;
             }
 
-            // Takes the smaller of the two ratios, each floored at 1. For example, 1920x1080 gives
-            // rateX 2 and rateY 1.6875, so rate is 1.6875, or about 2.53 after the 1.5 factor.
+            // Takes the larger of the two ratios, each floored at 1, so that the side which needs
+            // the most growth is covered too. For example, 1920x1080 gives rateX 2 and rateY 1.6875,
+            // so rate is 2, or 3 after the 1.5 factor.
             float rate = rateX;
-            if (rate > rateY)
+            if (rate < rateY)
             {
                 rate = rateY;
             }
@@ -45,15 +75,16 @@
                 rate *= 1.5f;
             }
             
-            Vector3 scaleV = this.gameObject.transform.localScale;
+            Vector3 scaleV = m_baseScale;
             scaleV.x *= rate;
             scaleV.y *= rate;
             scaleV.z *= 1f;
             this.gameObject.transform.localScale = scaleV;
         }
 
-        cutScene = FindObjectOfType(typeof(CutScene)) as CutScene;
-        FaderGame.Instance.FadeChange(FaderBase.State.FADE_HOLD);
+        // Remember the size, so that Update rescales only when it changes.
+        m_scaledWidth = Screen.width;
+        m_scaledHeight = Screen.height;
     }
 
 	public void FadeIn()
